The save tests leave several parts of the save untested. Only level stars and the two switches are checked across a restart; bought upgrades, the tiers they unlock and trophy progress are never reloaded. Nothing checks that a boot without the kept save really starts over. The sound switch has no test of its own. The preferences panel is only checked for sound, and only in memory, not in the save or when the panel is reopened. Some refused changes are also never checked for leaving points alone. These rules should be covered, so that a regression in what players keep shows up in the tests.

The file tests the save through `SaveHelper` and the `Play` driver. `ProgressIsKeptFromOneRunToTheNext` is the only test that reboots with `keepSave: true` and then looks at game progress beyond points. It covers points, the stars of level 0, the last unlocked level and the two switches. Upgrades and trophies are checked only inside a single run, in `UpgradeCostsAndUnlocks` and `TrophyGoals`. A save that lost improvement stars or trophy counts on reload would pass every test here. That is the largest gap, and it concerns what the save exists for.

I want a new persistence test for those two areas. It boots and calls `GetRich`. It buys item 0 three times with the file's own `Buy` helper, so it goes through the same path as `UpgradeCostsAndUnlocks`: that maxes item 0 and unlocks item 3. It then calls `PwnedEnemy` ten times, which by `TrophyGoals` gives "Progress: 10 / 35" on ForJustice. After a kept-save reboot it should find three stars on item 0, a cost of 0 for item 0, item 3 unlocked at 0 stars with its cost of 102, item 4 still at -1, and the same ForJustice progress.

Points need care. I do not know whether a trophy star pays points, and I do not know whether `GetRich` sets or adds. So the test records `GetCurrentPoints()` before the reboot and compares with that value afterwards, and asserts no fixed figure.

I leave unseen achievements out of that test. Buying upgrades probably moves Masterful as well, so the unseen list could hold more than ForJustice, and pinning it would be a guess.

The opposite case is missing too. Every test starts with `Play.Boot()`, and the figures in `LevelStarsPayUnlockAndCount` suggest a plain boot starts from zero points. Three stars on level 0 give exactly 21 there, and two give 12 in the first test. But no test shows that a plain boot discards what a previous run saved. A new test sets three stars on level 0, awards 40 extra points and turns sound off with OK. A plain boot should then give 0 points, last unlocked level 0, level 0 at 0 stars, Veteran at "Progress: 0 / 9", sound on with volume 1, and a versions list holding only the current version. The current version list is the same shape the first test asserts right after a boot. I put this test next to the version test, because both are about what a boot does with an old save.

The sound switch has no test like `VibrationSwitchSavesRefreshesAndVibratesOnlyWhenTurnedOn`. Only `SoundOffButton` is ever clicked, and never the button that turns sound back on. I write a matching test. It opens the menu and expects `SoundOffButton` shown and `SoundOnButton` hidden. It clicks off and checks `SOUND_ON`, volume 0 and the swapped buttons. It clicks on and checks the reverse, with volume 1, and that vibration was not touched.

For the save I do not know the XML tag used for sound, so I do not invent one. The test keeps the `SaveInfo` string from before the click and asserts that it changed. That pins that the switch saves at once, as the vibration test shows for its own tag, without depending on the tag name.

`PreferencesPanelKeepsOrUndoesItsChanges` is the weakest check in the file. Its comment says Cancel puts back the settings the panel opened with. Yet it flips only sound, and checks only `SOUND_ON` and the volume right after closing. The vibration test shows that a switch writes to `PlayerPrefs` at the moment of the click. So a Cancel that restored the fields but not the stored string would leave the old setting in the save, and this test would not notice.

I extend the theory rather than add a second one. It flips both switches and renames the parameter to `settingsAfter`, since it now stands for both. After closing, it asserts both flags, the volume, and the `<vibrationOn>` text in `SaveInfo`. That is the one tag this file already knows. It then reopens the panel and expects `SoundOffButton` and `VibrationOffButton` shown exactly when the settings are on. This catches a panel that keeps stale buttons after Cancel. It closes the panel with Cancel, which changes nothing because nothing was clicked. Last, it reboots with the kept save and checks both flags and the volume again.

For the Cancel row that means true, true and 1 throughout, and `<vibrationOn>true</vibrationOn>`. For the OK row it means false, false and 0, and `<vibrationOn>false</vibrationOn>`. The bool has to be spelled out as "true" or "false", because `ToString` would capitalise it. I update the comment so that it mentions the save and the reopened panel.

`LevelStarsPayUnlockAndCount` claims that fewer stars than held change nothing, but it only compares points. I add checks that the star count, the last unlocked level and the Veteran progress also stay put. Take the row (8, 2, 36, 8): after setting 1 star, the level still holds 2, the last unlocked level is still 8, and Veteran still reads "Progress: 2 / 9". After the capped call with 5, both rows hold 3 stars, so Veteran should read "Progress: 3 / 9".

I do not assert points after that capped call. For level 8 it earns a third star whose step the file does not reveal. Instead I read the points there and assert that the call with `SaveInfo.MAX_ITEMS` leaves them and the last unlocked level unchanged, besides returning null as it already must. The comment gains a clause for that level past the last.

In `UpgradeCostsAndUnlocks`, the refused `IncrementStarsPerItem` on the maxed item 0 is checked only for its false result. I add that item 0 still has 3 stars and that the points are still 300 - 23 - 34 - 45. A refused buy must not charge. Those are the values the test itself established just before.

In `TrophyGoals`, after Relentless reads "Complete!", nothing shows that a finished trophy stays finished. I add that a second `CheckTrophies` does not report Relentless again. Another `ChainPwnedEnemies(40)` should return false, and the progress should still read "Complete!". Both rest on the test's own description: a goal reached gives a star, and `CheckTrophies` gives the rest. A complete trophy has no goal left to reach.

All new calls are ones the file already makes in the same form: `Play.Boot`, `Play.Key`, `Play.Click`, `Play.IsShown`, `PlayerPrefs.GetString`, `SaveHelper` members and the `Buy` helper. The one new name is the button string `SoundOnButton`, which follows the pattern of `VibrationOnButton`. No check is dropped or loosened. The only renamed thing is a theory parameter, which no other code can see. I end the new facts with `Assert.Empty(Engine.Errors)`, as `ProgressIsKeptFromOneRunToTheNext` and the vibration test do.

@@ -32,6 +32,30 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// Bought upgrades, the tier they unlock and trophy counts are kept like level stars are.
+	[Fact]
+	public void UpgradesAndTrophiesAreKeptFromOneRunToTheNext()
+	{
+		Play.Boot();
+		SaveHelper.GetRich();
+		Buy(0);
+		Buy(0);
+		Buy(0);
+		for (int i = 0; i < 10; i++) SaveHelper.PwnedEnemy();
+		int points = SaveHelper.GetCurrentPoints();
+
+		Play.Boot(keepSave: true);
+
+		Assert.Equal(points, SaveHelper.GetCurrentPoints());
+		Assert.Equal(3, SaveHelper.GetStarsPerItem(MenuElement.Improvements, 0));
+		Assert.Equal(0, SaveHelper.GetImprovementCost(0));
+		Assert.Equal(0, SaveHelper.GetStarsPerItem(MenuElement.Improvements, 3));
+		Assert.Equal(102, SaveHelper.GetImprovementCost(3));
+		Assert.Equal(-1, SaveHelper.GetStarsPerItem(MenuElement.Improvements, 4));
+		Assert.Equal("Progress: 10 / 35", SaveHelper.GetTrophyProgress((int)Achievements.ForJustice));
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void VibrationSwitchSavesRefreshesAndVibratesOnlyWhenTurnedOn()
 	{
@@ -62,20 +86,59 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	// Cancel puts back the settings the panel opened with; OK keeps the changes.
+	[Fact]
+	public void SoundSwitchSavesAndRefreshesTheButtons()
+	{
+		Play.Boot();
+		Play.Key(KeyCode.Menu);
+		Assert.True(Play.IsShown("SoundOffButton"));
+		Assert.False(Play.IsShown("SoundOnButton"));
+		string saved = PlayerPrefs.GetString("SaveInfo");
+
+		Play.Click("SoundOffButton");
+		Assert.False(SaveHelper.SOUND_ON);
+		Assert.Equal(0, AudioListener.volume);
+		Assert.NotEqual(saved, PlayerPrefs.GetString("SaveInfo"));
+		Assert.True(Play.IsShown("SoundOnButton"));
+		Assert.False(Play.IsShown("SoundOffButton"));
+
+		Play.Click("SoundOnButton");
+		Assert.True(SaveHelper.SOUND_ON);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.True(Play.IsShown("SoundOffButton"));
+		Assert.False(Play.IsShown("SoundOnButton"));
+		Assert.True(SaveHelper.VIBRATION_ON);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Cancel puts back the settings the panel opened with, in the save too; OK keeps the changes.
+	// Either way the panel opens again on the settings in force, and a restart finds them.
 	[Theory]
 	[InlineData("PreferencesCancelButton", true)]
 	[InlineData("PreferencesOkButton", false)]
-	public void PreferencesPanelKeepsOrUndoesItsChanges(string close, bool soundAfter)
-	{
-		Play.Boot();
-		Play.Key(KeyCode.Menu);
-		Play.Click("SoundOffButton");
+	public void PreferencesPanelKeepsOrUndoesItsChanges(string close, bool settingsAfter)
+	{
+		Play.Boot();
+		Play.Key(KeyCode.Menu);
+		Play.Click("SoundOffButton");
+		Play.Click("VibrationOffButton");
 		Assert.Equal(0, AudioListener.volume);
 		Play.Click(close);
 		Assert.False(Play.IsShown("PreferencesDialog"));
-		Assert.Equal(soundAfter, SaveHelper.SOUND_ON);
-		Assert.Equal(soundAfter ? 1 : 0, AudioListener.volume);
+		Assert.Equal(settingsAfter, SaveHelper.SOUND_ON);
+		Assert.Equal(settingsAfter, SaveHelper.VIBRATION_ON);
+		Assert.Equal(settingsAfter ? 1 : 0, AudioListener.volume);
+		Assert.Contains("<vibrationOn>" + (settingsAfter ? "true" : "false") + "</vibrationOn>", PlayerPrefs.GetString("SaveInfo"));
+
+		Play.Key(KeyCode.Menu);
+		Assert.Equal(settingsAfter, Play.IsShown("SoundOffButton"));
+		Assert.Equal(settingsAfter, Play.IsShown("VibrationOffButton"));
+		Play.Click("PreferencesCancelButton");
+
+		Play.Boot(keepSave: true);
+		Assert.Equal(settingsAfter, SaveHelper.SOUND_ON);
+		Assert.Equal(settingsAfter, SaveHelper.VIBRATION_ON);
+		Assert.Equal(settingsAfter ? 1 : 0, AudioListener.volume);
 	}
 
 	// A new version keeps the save and adds itself to the versions; only a save older than version tracking
@@ -104,8 +167,31 @@
 		finally { Application.SetVersion(version); }
 	}
 
+	// A boot without the kept save starts over, whatever the last run left behind.
+	[Fact]
+	public void FreshBootForgetsTheLastRun()
+	{
+		Play.Boot();
+		SaveHelper.SetStarsPerItem(MenuElement.Levels, 0, 3);
+		SaveHelper.AwardExtraPoints(40);
+		Play.Key(KeyCode.Menu);
+		Play.Click("SoundOffButton");
+		Play.Click("PreferencesOkButton");
+
+		Play.Boot();
+
+		Assert.Equal(0, SaveHelper.GetCurrentPoints());
+		Assert.Equal(0, SaveHelper.GetLastUnlockedLevel());
+		Assert.Equal(0, SaveHelper.GetStarsPerItem(MenuElement.Levels, 0));
+		Assert.Equal("Progress: 0 / 9", SaveHelper.GetTrophyProgress((int)Achievements.Veteran));
+		Assert.True(SaveHelper.SOUND_ON);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal(new[] { Application.version }, SaveHelper.previousVersions.list);
+		Assert.Empty(Engine.Errors);
+	}
+
 	// Level stars pay their steps (later levels more), unlock the next level and count toward Veteran;
-	// fewer stars than held change nothing, more than three are capped.
+	// fewer stars than held change nothing, more than three are capped, a level past the last is refused.
 	[Theory]
 	[InlineData(0, 3, 21, 1)]
 	[InlineData(8, 2, 36, 8)]
@@ -119,9 +205,16 @@
 
 		SaveHelper.SetStarsPerItem(MenuElement.Levels, level, stars - 1);
 		Assert.Equal(points, SaveHelper.GetCurrentPoints());
+		Assert.Equal(stars, SaveHelper.GetStarsPerItem(MenuElement.Levels, level));
+		Assert.Equal(lastUnlocked, SaveHelper.GetLastUnlockedLevel());
+		Assert.Equal("Progress: " + stars + " / 9", SaveHelper.GetTrophyProgress((int)Achievements.Veteran));
 		SaveHelper.SetStarsPerItem(MenuElement.Levels, level, 5);
 		Assert.Equal(3, SaveHelper.GetStarsPerItem(MenuElement.Levels, level));
+		Assert.Equal("Progress: 3 / 9", SaveHelper.GetTrophyProgress((int)Achievements.Veteran));
+		int capped = SaveHelper.GetCurrentPoints();
 		Assert.Null(SaveHelper.SetStarsPerItem(MenuElement.Levels, SaveInfo.MAX_ITEMS, 1));
+		Assert.Equal(capped, SaveHelper.GetCurrentPoints());
+		Assert.Equal(lastUnlocked, SaveHelper.GetLastUnlockedLevel());
 	}
 
 	// Upgrades bought a star at a time, as the menu does: each costs its step, a maxed one costs nothing
@@ -143,6 +236,8 @@
 		Assert.Equal(300 - 23 - 34 - 45, SaveHelper.GetCurrentPoints());
 		Assert.Equal(0, SaveHelper.GetImprovementCost(0));
 		Assert.False(SaveHelper.IncrementStarsPerItem(MenuElement.Improvements, 0));
+		Assert.Equal(3, SaveHelper.GetStarsPerItem(MenuElement.Improvements, 0));
+		Assert.Equal(300 - 23 - 34 - 45, SaveHelper.GetCurrentPoints());
 
 		Assert.Equal(new[] { 4, 5, 6 }, Buy(3));
 		Assert.Equal(198 - 102, SaveHelper.GetCurrentPoints());
@@ -178,6 +273,10 @@
 		Assert.True(leveledUp[(int)Achievements.Relentless]);
 		Assert.False(leveledUp[(int)Achievements.ForJustice]);
 		Assert.Equal("Complete!", SaveHelper.GetTrophyProgress((int)Achievements.Relentless));
+		// A complete trophy has no goal left: it is not reported again and stays complete.
+		Assert.False(SaveHelper.CheckTrophies()[(int)Achievements.Relentless]);
+		Assert.False(SaveHelper.ChainPwnedEnemies(40));
+		Assert.Equal("Complete!", SaveHelper.GetTrophyProgress((int)Achievements.Relentless));
 
 		Assert.Equal("", SaveHelper.GetTrophyProgress((int)Achievements.ISeeYou));
 		SaveHelper.SetStarsPerItem(MenuElement.Achievements, (int)Achievements.ISeeYou, 3);
